ReverseLevel does not undo AlertLevel. With the default settings, AlertLevel of 300 is 2 and a level-3 value would be around 400, but ReverseLevel(3) returns 25, and ReverseLevel(2) returns 50, which AlertLevel itself puts at level 0. Anything built on ReverseLevel gets wrong values, such as scale labels or threshold marks. Separately, a value that lies exactly on a level boundary can be truncated into the level below when the logarithm rounds just under the whole number. The two conversions should agree: ReverseLevel(n) should give the value where level n starts, and AlertLevel of that value should give n.

The forward conversion computes ln(refValue·Ratio^Level/Value)/ln(Ratio), truncates it toward zero and clamps it at 0. Solved for refValue, level n starts at Value·Ratio^(n − Level). ReverseLevel returns Value / (Ratio^(Level − 1) · Ratio^(level − 1)) instead, which is Value·Ratio^(2 − Level − level). The exponent has the wrong sign on the requested level and an extra offset. The two formulas agree only at level 1, where both give Value·Ratio^(1 − Level). That is probably why the error is easy to miss: with the defaults, ReverseLevel(1) is 100 under either formula.

Away from level 1 they diverge. With Level 1, Value 100 and Ratio 2.0, the present ReverseLevel(2) gives 100 / (1·2) = 50 and ReverseLevel(3) gives 25, so higher levels map to smaller values. The correct results are 200 and 400. AlertLevel(50) is ln(1)/ln(2) = 0, so the present reverse value for level 2 does not even fall in level 2. I am changing ReverseLevel to return Value·Ratio^(level − Level). The task asks for this difference, and the callers I know of use only AlertLevel, GetAveraging, Hysteresis and Averaging.

Fixing the formula is not enough for a true round trip, because of the forward side. AlertLevel truncates the logarithm quotient with an int cast. When refValue sits exactly on a boundary, the quotient is mathematically a whole number, but computing it as Math.Log of a product times 1/Math.Log(Ratio) can land one ulp below it. The cast then drops the value into the level below. For 400 with the defaults, the exact answer is ln 8/ln 2 = 3, and depending on rounding the computed value may come out just under 3. After the reverse fix, boundary values are exactly what ReverseLevel hands out, so this edge stops being theoretical.

I considered simply adding a small epsilon before the cast. That would also lift genuinely sub-boundary values, and it hides the intent. I prefer to snap: when the continuous level lies within a tiny tolerance of a whole number, take that whole number, and otherwise leave it as it is. I set the tolerance at 1e-9 in level units. That corresponds to a relative distance from the boundary of roughly ln(Ratio)·1e-9, far below any meaningful measurement difference and far above the error the logarithms introduce. I keep it in a private constant with a comment so the number is not buried in an expression.

I am also reshaping the forward formula. It now reads Level + (ln refValue − ln Value)/ln Ratio instead of taking the log of refValue·Ratio^Level/Value. Mathematically this is the same. In practice Level is added as an exact integer after the division rather than being folded into a Math.Pow product, and refValue is never multiplied by Ratio^Level, so a large level or value cannot overflow the product to infinity. I put this continuous level and the snapping into two private helpers. AlertLevel then reads as guard, snap, truncate, clamp, and the relation to ReverseLevel is easy to check side by side. The 1e-10 guard in front stays unchanged, as does the Math.Max clamp at 0.

For values away from boundaries, the results of AlertLevel do not change. The documented example still holds: 300 gives 1 + ln 3/ln 2 ≈ 2.58, so level 2. AlertLevelManager calls AlertLevel with the average scaled up and down by the hysteresis factor and compares the result with the stored level. That logic sees a difference only when a scaled value lands within the tolerance of a boundary, and there it now gets the level that the value mathematically belongs to. DevicesBarList feeds AlertLevel straight into a progress bar and is affected in the same narrow way.

The behaviour under invalid settings should stay roughly as it is rather than become a new failure mode. A Ratio of 1 makes the division by ln Ratio produce an infinity or NaN, as the reciprocal did before. A non-positive Value gives a NaN or infinite logarithm, as the product did before. Math.Round of NaN is NaN, and comparing NaN against the tolerance is false, so the snap helper passes NaN through untouched and the cast and clamp see what they saw before. The comment that Ratio must be positive and not 1 remains true. Validating the settings is a separate matter that I am leaving alone.

For levels at or below zero, ReverseLevel now returns the boundary below Level in the same geometric series. The defaults give 50 for level 0 and 25 for level −1. AlertLevel(50) is exactly 0, so the round trip holds at 0. Anything lower, including the negative-level results, still clamps to 0 in AlertLevel, which matches the existing clamp. If Ratio is below 1 the scale runs the other way, and ReverseLevel still returns the boundary value where the level changes, so I describe it as the value at which the level begins rather than promising it is the smallest value of that level.

The doc comments need updating alongside. The class header says the scale is anchored so that Value "sits at" Level and that ReverseLevel maps a level back to a value. I am tightening that to say Level begins exactly at Value and that ReverseLevel is the inverse of AlertLevel. The AlertLevel summary gets the rewritten formula and a note on boundary values. The ReverseLevel summary loses its "level 3 gives 25" example, which becomes false, and gains the correct 400 and 50 examples while keeping the remark about the parameter hiding the field. The inline formula comment inside ReverseLevel must match the new expression.

A test should pin the round trip directly. With the defaults, and again with a non-power ratio such as 1.5, AlertLevel(ReverseLevel(n)) should equal n for every n from 0 up to, say, 10. For n of at least 1, a value slightly below ReverseLevel(n), for example times 0.999, should give n − 1. The documented value 300 should still give 2. ReverseLevel(3) should give exactly 400 under the defaults. ReverseLevel(1) should still give 100, which guards the one point where the old and new formulas agree.

@@ -1,8 +1,9 @@
 /*
  * Holds shared static alert-scale settings and converts a measured value to an integer alert level
  * on a logarithmic scale. Each level multiplies the value by Ratio, and the scale is anchored so
- * that Value sits at Level. ReverseLevel maps a level back to a value, and GetAveraging looks up
- * per-level averaging counts. Changing any property affects every later call.
+ * that Level begins exactly at Value. ReverseLevel is the inverse of AlertLevel: it maps a level
+ * to the value at which that level begins. GetAveraging looks up per-level averaging counts.
+ * Changing any property affects every later call.
  */
 namespace AlertLib {
     using System;
@@ -13,6 +14,11 @@
         private static int level = 1; 
         private static int value = 100; 
         private static float ratio = 2.0f;
+
+        // Distance in level units within which a computed level is treated as the whole level it
+        // approaches, so that rounding in the logarithms cannot push a value lying exactly on a
+        // boundary into the level below.
+        private const double BoundaryTolerance = 1e-9;
 
         private static int hysteresis = 15;
         private static int yellowLevel = 0;
@@ -62,9 +68,11 @@
         }
 
         /// <summary>
-        /// The result is ln(refValue·Ratio^Level/Value)/ln(Ratio), cast toward zero and clamped at
-        /// 0. With the defaults 1, 100 and 2.0, a refValue of 300 gives ln 6/ln 2 ≈ 2.58, so the
-        /// level is 2. Ratio must be positive and not 1 for the scale to be finite.
+        /// The result is Level + ln(refValue/Value)/ln(Ratio), cast toward zero and clamped at 0.
+        /// With the defaults 1, 100 and 2.0, a refValue of 300 gives 1 + ln 3/ln 2 ≈ 2.58, so the
+        /// level is 2. A refValue lying on a boundary, such as ReverseLevel(3) = 400, gives that
+        /// level even when the logarithms round just below it. Ratio must be positive and not 1 for
+        /// the scale to be finite.
         /// </summary>
         public static int AlertLevel(double refValue) {
             // Values below 1e-10, including 0 and negatives, give level 0 before any logarithm is
@@ -72,19 +80,37 @@
             if (refValue < 1e-10) {
                 return 0;
             }
-            var scalePerLevel = Math.Pow(Ratio, Level) / Value;
-            var levelsPerScale = 1 / Math.Log(Ratio);
-            // AlertLevel = 1 / ln(ratio) * ln(refValue * ratio^level / value);
-            return Math.Max((int)(Math.Log(refValue * scalePerLevel) * levelsPerScale), 0);
+            return Math.Max((int)SnapToBoundary(ExactLevel(refValue)), 0);
         }
 
         /// <summary>
-        /// The parameter level hides the field, while Level reads the field. With the defaults,
-        /// level 3 gives 100 / (1 · 4) = 25.
+        /// The level on the continuous scale before snapping and truncation. Level is added as a
+        /// whole number after the logarithms, and refValue is never multiplied by Ratio^Level, so a
+        /// large Level or refValue cannot overflow the product.
+        /// </summary>
+        private static double ExactLevel(double refValue) {
+            // level = Level + ln(refValue / value) / ln(ratio)
+            return Level + (Math.Log(refValue) - Math.Log(Value)) / Math.Log(Ratio);
+        }
+
+        /// <summary>
+        /// Returns the nearest whole level when rawLevel lies within BoundaryTolerance of it, and
+        /// rawLevel unchanged otherwise. NaN passes through unchanged.
+        /// </summary>
+        private static double SnapToBoundary(double rawLevel) {
+            var nearest = Math.Round(rawLevel);
+            return Math.Abs(rawLevel - nearest) < BoundaryTolerance ? nearest : rawLevel;
+        }
+
+        /// <summary>
+        /// Returns the value at which the given level begins, Value·Ratio^(level − Level), so that
+        /// AlertLevel gives back the same level for it. With the defaults, level 3 gives
+        /// 100 · 2² = 400 and level 0 gives 50. The parameter level hides the field, while Level
+        /// reads the field.
         /// </summary>
         public static double ReverseLevel(int level) {
-            // refValue = Value / (ratio^(Level - 1) * ratio^(level - 1))
-            return Value / (Math.Pow(Ratio, Level - 1) * Math.Pow(Ratio, level - 1));
+            // refValue = Value * ratio^(level - Level)
+            return Value * Math.Pow(Ratio, level - Level);
         }
     }
 }
